Choosing a LAN terminal only works with the port as text, so every caller holding a number has to format it, and a bad port reaches the native library unchecked. Let callers of TerminalOnLan pass a numeric port, with values outside 1 to 65535 rejected by ArgumentOutOfRangeException.

TerminalOnLan is a bare binding to Payment_terminalOnLan and takes both ip and port as strings. Its comment says outright that the caller formats the port. A port is naturally an integer, so code holding 22000 has to turn it into text itself, and nothing on the managed side objects if the result is "22,000" or "70000". Either string goes to the native call as it stands, and the only feedback is whatever Boolean comes back.

I want an overload under the same name that takes an int and forwards to the string one. Declaring the extern parameter as int would be wrong, because the export expects text, and the marshaler would pass a four-byte integer where a string pointer belongs. Replacing the string version would break callers that already hold text, so it keeps its signature and behaviour. The argument type selects the overload: a string or a null literal still binds to the existing binding, since null does not convert to int.

With the new overload, 22000 becomes "22000", formatted with the invariant culture so the text never depends on the machine's settings. Passing 0, -1 or 70000 throws ArgumentOutOfRangeException before any native code runs. I reject 0 because it is not a port a terminal can be reached on, and take the upper bound from IPEndPoint.MaxPort, which is 65535. Throwing suits this better than returning false, because false already stands for the native side's own answer and would hide a plain argument mistake. The ip is passed on untouched, since its accepted form is the native library's business.

The existing comment has to change too, as formatting is no longer always the caller's job. A test can pin the rejected values 0 and 65536 without the DLL present, because the check comes first. The accepted edges, 1 and 65535, need the native library, or a stand-in exporting the same function, to confirm the text that arrives.

@@ -6,6 +6,8 @@
  * Each call returns the native one-byte result as a Boolean.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -265,12 +267,26 @@
         internal static extern Boolean Terminal(PaymentSafeHandle payment, string value);
 
         /// <summary>
-        /// The port is sent as a string like the address, not as a number, so the caller formats
-        /// it.
+        /// The port is sent as a string like the address, exactly as the caller formatted it. The
+        /// overload with a numeric port does the formatting itself.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Payment_terminalOnLan")]
         internal static extern Boolean TerminalOnLan(PaymentSafeHandle payment, string ip, string port);
+
+        /// <summary>
+        /// Managed overload, not an export of its own. It sends the port as plain decimal digits
+        /// through the string overload. A port outside 1 to 65535 throws before any native call.
+        /// </summary>
+        internal static Boolean TerminalOnLan(PaymentSafeHandle payment, string ip, int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+
+            return TerminalOnLan(payment, ip, port.ToString(CultureInfo.InvariantCulture));
+        }
 
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Payment_terminalOnUart")]
